Swallowing a sky book uses up the book in the bag, so the window asks for confirmation first. Our test of the swallow only looks at the request after the question has been answered. A client that sent the request as soon as the book was dropped, and still showed the question, would pass. Please cover the unanswered state: the question appears because of the drop, nothing goes to the server while it is open, and both books stay as they were. Keep every existing check on learning and swallowing.

The learning test runs the whole path in one go: it clicks Study, waits for 青龙天书 in the first bag slot, drags that slot onto the equipped one, sees the dialog, clicks OK and waits for the equipped book to have 100 experience. Only after that does it look in the server log for the fusion request. The log accumulates, so this check proves that the request was sent at some point, not that it was sent because of the OK.

That is a real hole, because the question exists to protect the player from losing a book by a stray drag. Take a client that sends the request on the drop and opens the dialog as well. Under the present lines the dialog is shown, OK is clicked, experience reaches 100 and the log contains from_type 1, from_index 0, to_type 0, to_index 0. Every check passes although the confirmation does nothing. With the new lines the separate test fails as soon as a fusion request turns up in the log while the dialog is still unanswered.

There is a smaller weakness next to it. The dialog is checked only after the drag, so a dialog that was already up when the window opened would satisfy the check too. I want the drop itself to be what raises the question, so I look at the dialog on both sides of the drag: not shown before, shown after. I expect it to be hidden at that point since it is a confirmation box, but that assumption is probably the first thing to look at if the new check fails on a sound client.

The unanswered state needs its own test rather than only one more line in the existing one. A check made straight after the drag can run before a wrongly sent request has reached the server and its log. So the new test keeps the game running with a limit of 3 and asserts that the wait for a fusion request ends without finding one. In the learning test I still add the immediate check just before OK, because it costs nothing there and makes the order of events explicit: no request yet, then OK, then the request.

Absence of a request is not quite enough, since the client could also change its own state too early. After the wait the new test therefore checks that the dialog is still up, that the bag slot still reads 青龙天书, and that the equipped slot still reads 白虎天书 and Lv3. It also compares the equipped book's experience with the value read before learning. I read that value from the player instead of writing a starting number into the test, because the point is that it does not move, whatever the scenario starts it at.

Both tests need the same road to the dialog, so learning and dropping become two small private helpers, Learn and DropOnEquipped. Learn takes over the wait for the bag book and the check of the subid 5 request unchanged, so the learning test loses nothing. I considered letting Open leave a book in the bag through a parameter, but the learning test reads the equipped name and level before it clicks Study, and I want to keep that order. The growth tests also open the window through Open with no arguments, so leaving its signature alone is the simplest choice for them.

I match on the text "fusion_request: {" and not on the full set of indexes. While the question is open any fusion request is wrong, including one with the wrong slots, and a narrow match would let that one through. The exact indexes remain checked after OK, where they matter.

I do not add a case for declining the question, because I would first have to check what the dialog's other button is called and what it does. The comment at the top describes the swallow as something the server simply answers, so it should now say that the drop opens a question and that nothing is sent until its OK.

@@ -4,7 +4,8 @@
 
 // The sky book window from the HUD (FuncUI leftgrid/SkyBook -> window 98, SealedBookUI), with scenario horse.json:
 // an equipped book (白虎天书 Lv3, container 0) at entry, and a learned book (青龙天书) put in the book bag (container 1)
-// when the client asks to learn; a swallow is answered with the bag book gone and 100 experience on the equipped one;
+// when the client asks to learn; the bag book dropped on the equipped one opens a question, and nothing is sent until
+// its OK; the swallow is then answered with the bag book gone and 100 experience on the equipped one;
 // the help button shows the help box, which its close button hides.
 public class SkyBookTests
 {
@@ -28,6 +29,22 @@
         return run;
     }
 
+    /// <summary>Asks to learn and waits for the server's book in the first slot of the book bag.</summary>
+    static void Learn(GameRun run)
+    {
+        run.Click(Win + "/Study");
+        Assert.True(run.RunUntil(() => GameObject.Find(Win + "/Bag/B0/Name") != null && Label("Bag/B0/Name") == "青龙天书"), run.ServerLog + run.Screen);
+        Assert.Contains("C->S pid 52 SkyBook {subid: 5", run.ServerLog);
+    }
+
+    /// <summary>Drops the bag book on the equipped one, which opens the question; it must not be up before the drop.</summary>
+    static void DropOnEquipped(GameRun run)
+    {
+        Assert.False(GameRun.Shown(Win + "/Dialog"), run.Screen);
+        run.Drag(Win + "/Bag/B0", Win + "/Equip/E0");
+        Assert.True(GameRun.Shown(Win + "/Dialog"), run.Screen);
+    }
+
     [Fact]
     public void Learning_a_book_puts_the_servers_book_in_the_book_bag_and_the_equipped_book_swallows_it()
     {
@@ -35,15 +52,31 @@
         {
             Assert.Equal("白虎天书", Label("Equip/E0/Name"));
             Assert.Equal("Lv3", Label("Equip/E0/Level"));
-            run.Click(Win + "/Study");
-            Assert.True(run.RunUntil(() => GameObject.Find(Win + "/Bag/B0/Name") != null && Label("Bag/B0/Name") == "青龙天书"), run.ServerLog + run.Screen);
-            Assert.Contains("C->S pid 52 SkyBook {subid: 5", run.ServerLog);
-            run.Drag(Win + "/Bag/B0", Win + "/Equip/E0");
-            Assert.True(GameRun.Shown(Win + "/Dialog"), run.Screen);
+            Learn(run);
+            DropOnEquipped(run);
+            Assert.DoesNotContain("fusion_request: {", run.ServerLog);
             run.Click(Win + "/Dialog/OK");
             Assert.True(run.RunUntil(() => MainPlayer.Instance.SkyBook[0].skybook.exp == 100), run.ServerLog);
             Assert.Contains("fusion_request: {from_type: 1, from_index: 0, to_type: 0, to_index: 0}", run.ServerLog);
             Assert.DoesNotContain(Win + "/Bag/B0/Name", run.Screen);
+        }
+    }
+
+    [Fact]
+    public void Dropping_the_bag_book_on_the_equipped_one_swallows_nothing_until_the_question_is_answered()
+    {
+        using (var run = Open())
+        {
+            var exp = MainPlayer.Instance.SkyBook[0].skybook.exp;
+            Learn(run);
+            DropOnEquipped(run);
+            // keep running, so that a request sent without the OK has time to reach the server
+            Assert.False(run.RunUntil(() => run.ServerLog.Contains("fusion_request: {"), 3), run.ServerLog);
+            Assert.True(GameRun.Shown(Win + "/Dialog"), run.Screen);
+            Assert.Equal("青龙天书", Label("Bag/B0/Name"));
+            Assert.Equal("白虎天书", Label("Equip/E0/Name"));
+            Assert.Equal("Lv3", Label("Equip/E0/Level"));
+            Assert.Equal(exp, MainPlayer.Instance.SkyBook[0].skybook.exp);
         }
     }
 
